In the add-assembly-reference dialog, the Browse tab accepts any .dll the user picks. A native library, or any other file that merely has that extension, goes to the view model and closes the dialog as a success, so the mistake can only surface later, away from where it was made. A picked file that is not a .NET assembly should be refused on the spot, with a message naming it, and the user should be able to choose again straight away. Cancelling still returns to the previous tab. Files whose kind cannot be determined stay accepted as today.

The Browse handler currently treats the picker's OK as the only condition for success. It opens the picker, copies `FileName` into `path`, and if the result is `System.Windows.Forms.DialogResult.OK` it assigns the name to `SelectedBrowseFilePath` and sets `DialogResult` to true. Nothing between those steps asks what sort of file was chosen.

The picker cannot answer that question either. It is set up to pick one existing .dll file, and the extension is shared by managed assemblies, native libraries and anything somebody has renamed. For a dialog whose whole purpose is adding an assembly reference, that is a real gap: the user is told, in effect, that the choice was fine, and whatever consumes the path later probably fails with a less helpful error.

Take `C:\Windows\System32\kernel32.dll` as an example. Under the present lines the result is OK, the view model receives that path and the dialog closes with true. With the check in place, the path is examined first, found not to be an assembly, and the user sees a message starting with `"kernel32.dll" is not a .NET assembly`; the picker then opens again, while the view model and `DialogResult` are untouched. For a managed library such as `C:\Libs\Orders.dll`, both versions hand over the same path and close with true.

For the check itself I use `AssemblyName.GetAssemblyName`. It reads the identity from the file's manifest without loading the assembly into the application, which matters because I do not want a mere selection to run or pin someone's library. `Assembly.LoadFrom` would also tell the two kinds apart, but it keeps the file loaded and tries to bind it for the current process, which is far more than the question needs. Parsing the file header by hand would duplicate what the framework already does.

The documented signal for a file that is not a valid assembly is `BadImageFormatException`, so that is the only outcome that counts as a refusal. Other failures, such as a file that is locked or one the user may not read, say nothing about its kind. Today those paths are accepted, and turning them away with a claim that they are not assemblies would be wrong. I therefore let them through, and the helper is called `MayBeAssembly` rather than `IsAssembly` so the name does not promise more than it delivers.

That second catch has to live inside the helper. The handler already wraps its work in a `try` whose comment says exceptions are discarded, so an access error escaping from the check would vanish there: the dialog would stay open with no message and no path taken. Catching it next to the call keeps the present result for those files instead of replacing it with silence.

After a refusal there are two plausible places to send the user. Going back to the previous tab would reuse the cancel route, but it would force another click on Browse just to correct a slip. Reopening the picker is more direct, and cancelling it still leads back to the previous tab. So picking becomes a loop that ends in one of two ways: an acceptable path, or null when the picker is left with anything other than OK.

I put that loop in its own method, `PickAssemblyPath`, rather than nesting it in the handler. The handler is then left with a simple decision: a path goes to the view model and closes the dialog, null selects the previous tab again. The existing comment explains that selecting the previous tab raises the handler again with a new value that is not the Browse tab, so it returns without reopening the picker. That still holds and I keep the explanation, reworded around the missing path. The assignment to `Location` stays directly after `Open`, in the order it has now.

The message is shown with the dialog as its owner and with the dialog's own `Title` as caption, so it stays in front of the window it belongs to and needs no new caption text. It names only the file, through `System.IO.Path.GetFileName`, because a full path can make a message box unwieldy. I qualify that call, and `System.Windows.MessageBox`, in the same way the code already qualifies `System.Drawing.Point`, which avoids any clash with types from the other imported namespaces. The text itself sits in a constant beside the `_fileDialog` field.

A few edge cases follow from this. An empty file with a .dll name has no manifest and should be refused like a native library. A netmodule is managed code but not an assembly, so refusing it is correct for a reference. An assembly built for another processor type should still pass, since only its identity is read. One built for a newer runtime than the application's own might be reported as a bad image on some framework versions; that still has to be checked against the versions in use.

The descriptive comments need to keep up. The opening one says a chosen path goes to the view model and the dialog closes with true, which would no longer hold for every choice. The summary on the `FileDialog` property remains true, but it is worth stating there that the extension alone does not prove a file is an assembly. I also know of a second code-behind for this dialog with the same handler signature and the same .dll filter text; whether it should behave alike has to be checked separately.

A test is easiest around `MayBeAssembly`, since the rest drives modal windows. It should pin down true for a managed library, false for a native one and for an empty file, and true for a managed file held open exclusively by another process. By hand, I would pick a native library, confirm the message and the reopened picker, cancel and land on the previous tab, then repeat it with a managed library as the second choice and confirm the dialog closes with that path.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the add-assembly-reference dialog. OK and Cancel close it with true or false.
- * Selecting the Browse tab opens a single-file .dll picker; a chosen path goes to the view model
- * and the dialog closes with true. A cancelled pick returns to the previously selected tab.
+ * Selecting the Browse tab opens a single-file .dll picker; the path of a chosen assembly goes to
+ * the view model and the dialog closes with true. A .dll that is not a .NET assembly is refused
+ * with a message and the picker opens again. A cancelled pick returns to the previously selected
+ * tab.
  */
 namespace Seagull.IntegrationUI.Builder.Main.Views.Dialogs.AddAssemblyReferenceDialog
 {
+    using System;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -52,25 +56,20 @@
                 return;
             }
 
-            string path = string.Empty;
-            // Exceptions from the picker, the view model or the tab switch are caught and
-            // discarded.
+            // Exceptions from the picker, the refusal message, the view model or the tab switch
+            // are caught and discarded.
             try
             {
-                var result = this.FileDialog.Open();
-                this.FileDialog.Location = new System.Drawing.Point(0, 0);
+                string path = this.PickAssemblyPath();
 
-                path = this.FileDialog.FileName;
-
-                // Any result other than OK selects the previous tab again; that raises this
-                // handler with NewValue not the Browse tab, so it returns without reopening the
-                // picker.
-                if (result == System.Windows.Forms.DialogResult.OK)
+                // Without a path the previous tab is selected again; that raises this handler
+                // with NewValue not the Browse tab, so it returns without reopening the picker.
+                if (path != null)
                 {
                     var vm = this.DataContext as AddAssemblyReferenceDialogViewModel;
                     if (vm != null)
                     {
-                        vm.SelectedBrowseFilePath = this.FileDialog.FileName;
+                        vm.SelectedBrowseFilePath = path;
                     }
 
                     this.DialogResult = true;
@@ -86,10 +85,64 @@
         }
         #endregion
 
+        #region Assembly Picking
+
+        /// <summary>
+        /// Opens the picker until it yields an acceptable file or is left without OK. A file that
+        /// is not an assembly is reported by name before the picker opens again.
+        /// </summary>
+        /// <returns>The picked path, or null if the picker was left without OK.</returns>
+        private string PickAssemblyPath()
+        {
+            while (true)
+            {
+                var result = this.FileDialog.Open();
+                this.FileDialog.Location = new System.Drawing.Point(0, 0);
+
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string path = this.FileDialog.FileName;
+                if (MayBeAssembly(path))
+                {
+                    return path;
+                }
+
+                string message = string.Format(NotAnAssemblyMessage, System.IO.Path.GetFileName(path));
+                System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the assembly identity without loading the assembly. Returns false only for a
+        /// file that is certainly not a .NET assembly.
+        /// </summary>
+        private static bool MayBeAssembly(string path)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // A locked or unreadable file says nothing about its kind, so it is let through.
+                return true;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Created on first use and reused afterwards, set up to pick exactly one existing .dll
-        /// file.
+        /// file. The extension does not prove that the file is an assembly; PickAssemblyPath
+        /// checks that after the pick.
         /// </summary>
         private FileDialog FileDialog
         {
@@ -111,6 +164,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shown when the picked file is refused; {0} is the file name without its folder.
+        /// </summary>
+        private const string NotAnAssemblyMessage =
+            "\"{0}\" is not a .NET assembly, so it cannot be added as a reference. Choose another file.";
+
         private FileDialog _fileDialog;
     }
 }
